Goods line actions on the inbound contract form handle failure badly. If choosing products or copying a line throws, the form stops reacting to changes in the lines. Copying with no lines present makes it react twice to every later change. A failed delete says nothing, and neither does saving a line to the product list when the result is a negative code other than -1. Line changes should be handled exactly once whatever happened before, and the user should be told when a delete or save fails, or when there is no line to delete. Successful actions and existing messages stay the same.

The weaknesses here share one theme: when a goods line action goes wrong, the form either hides it or is left in a state that makes the next action wrong too. Four handlers are involved: Btn_SelecPd_Click, Btn_AddToPd_Click, Btn_Copy_Click and Btn_DelPd_Click. The first and third temporarily detach ContractDetailChanged from the ColumnChanged event of the detail table, and the other two report their outcome incompletely.

In Btn_SelecPd_Click the handler is detached, the FrmCopyPd dialog runs, AddInPd writes the chosen products, SumPdInfo and SetSortNo2 run, and only then is the handler attached again. That last step is an ordinary statement at the end of the straight path. If AddInPd or SumPdInfo throws, it is never reached. The form may well stay open after such an exception, and from then on a change in a line raises no ContractDetailChanged at all, so whatever that handler keeps up to date, probably line amounts and totals, quietly goes stale.

Btn_Copy_Click has the same gap and a second one. The detach sits inside the branch for MainList.Rows.Count > 0, while the reattach sits after the whole if/else. With an empty grid the else branch shows its message and the code then adds a handler that was never taken off. Starting from one subscription, one click on an empty grid leaves two, and a second click leaves three.

The extra subscription does not heal itself. The -= operator removes only one matching delegate, so a later copy goes from two to one and back to two, and the lines it writes still raise the event once per column during the copy. The opposite fault, a lost subscription, does recover at the next successful product choice or copy, because removing from an empty list does nothing and the += then brings the count to one. Until that happens, though, the user works without the handler.

For both handlers I want a try/finally directly around the work that runs while the handler is off. That ties the reattach to the detach on every way out: normal completion, an early return or an exception. I do not want a catch there. Today an exception from these two handlers travels on to the application, and it should keep doing so, because swallowing it would exchange one silent failure for another.

In Btn_Copy_Click the empty case moves to the front as a check that shows the same message and returns before anything is detached. The try block then takes the place of the old if block, so the body keeps its shape. The branch for a zero headid currently restores the handler by hand before its message; with the finally in place that has to go, otherwise this path would attach it twice. The reattach now happens after the message and the switch to the first tab instead of before them. The message box is probably modal, so I do not expect a line to change in between.

I considered detaching later in Btn_Copy_Click, just before the new line is created, which would also make the manual restore unnecessary. But SelectTab(1) currently runs with the handler off, and changing tabs can make a bound control push its value into the row. Keeping the detach ahead of the tab change avoids altering what happens at that moment. A suppress flag tested inside ContractDetailChanged would be another route, but it would need the same finally to be reset and would spread the logic further.

Btn_DelPd_Click catches every exception and does nothing with it. The user answers Yes, and if the delete, the totals or the renumbering fails, the screen gives no hint. Since the failure can come after the line has already gone, a message claiming that the line was not deleted could be false. I therefore word it as a delete that did not finish, ask the user to check the lines and totals, and append the exception's Message. The exception still stops there, as it does now.

Reporting has a side effect I have to deal with. On an empty grid the handler asks for confirmation and then tries to delete a current line that does not exist. That probably throws inside DeleteRow and is hidden today; with reporting it would surface as a baffling null reference text. So the handler says that there is no goods line to delete and returns before asking. It also still has to be checked that deleting the only line raises nothing in SumPdInfo, since the empty catch would have hidden that until now.

In Btn_AddToPd_Click the result of UpdateStoreToPd is handled for zero or more and for -1. With okcode 0 the line gets IsSave = "Y", and with -1 a message appears. With okcode -2 the present code does neither: the user has confirmed, nothing is flagged and nothing is said. Under the new code -2 gives "The line was not saved to the product list (code -2)." and the flag stays as it is, while 0 and -1 behave as before. I include the number because the method gives no other detail, and it has to be checked that no negative code stands for a deliberate cancel.

The new texts are plain ASCII English. The literals around them stand as runs of question marks, which suggests that this source has already lost characters to an encoding conversion, and ASCII survives that. I carry the existing message in Btn_Copy_Click over unchanged. The comments that describe the ignored exception, the silent codes and the manual restore become false, so they have to follow the code.

A test should count how often ContractDetailChanged runs for one column change: once after copying on an empty grid, where it is twice today, and once after AddInPd is made to throw, where it is zero today. It should cover the zero headid return in the copy as well, also expecting one. For the rest, it should pin that a throwing delete produces one message containing the exception text, that an empty grid produces no confirmation question, and that codes 0, -1 and -2 give the flag, the existing message and the new message respectively.

@@ -108,25 +108,30 @@
             DataRow rec = ((DataRowView)MainList.Rows[MainList.CurrentRow.Index].DataBoundItem).Row;
 
             // Detaching the handler keeps the rows written by AddInPd from raising
-            // ContractDetailChanged once per column; it is reattached below whether the dialog
-            // returns OK or not.
+            // ContractDetailChanged once per column; the finally block reattaches it whether the
+            // dialog returns OK or not, and also when one of the steps throws.
             MySet.Tables[1].ColumnChanged -= new DataColumnChangeEventHandler(ContractDetailChanged);
 
-            using (GalteZo.Common.Client.FrmCopyPd x = new GalteZo.Common.Client.FrmCopyPd(this.csname.Text))
-            {
-                if (x.ShowDialog() == DialogResult.OK)
-                {
-                    this.Refresh();
-                    Logic.AddInPd(Jobtype, MySet.Tables[1], rec, MainList.CurrentRow.Index, x.SelectRow);
-                    this.ActiveControl = informqty;
-                }
-            }
-
-            // Totals and SortNo2 are recomputed after the dialog even when it was cancelled.
-            SumPdInfo();
-            SetSortNo2();
-
-            MySet.Tables[1].ColumnChanged += new DataColumnChangeEventHandler(ContractDetailChanged);
+            try
+            {
+                using (GalteZo.Common.Client.FrmCopyPd x = new GalteZo.Common.Client.FrmCopyPd(this.csname.Text))
+                {
+                    if (x.ShowDialog() == DialogResult.OK)
+                    {
+                        this.Refresh();
+                        Logic.AddInPd(Jobtype, MySet.Tables[1], rec, MainList.CurrentRow.Index, x.SelectRow);
+                        this.ActiveControl = informqty;
+                    }
+                }
+
+                // Totals and SortNo2 are recomputed after the dialog even when it was cancelled.
+                SumPdInfo();
+                SetSortNo2();
+            }
+            finally
+            {
+                MySet.Tables[1].ColumnChanged += new DataColumnChangeEventHandler(ContractDetailChanged);
+            }
 
         }
         #endregion
@@ -170,12 +175,16 @@
                 return;
             }
 
-            // Any return code of zero or more marks the line IsSave = "Y". A return of -1 shows a
-            // message and leaves the flag unchanged, and other negative codes do nothing.
+            // Any return code of zero or more marks the line IsSave = "Y". A negative code leaves
+            // the flag unchanged: -1 has its own message below, any other is reported by number.
             int okcode = Logic.UpdateStoreToPd(rec, headid, this.csname.Text);
             if (okcode >= 0)
             {
                 rec["IsSave"] = "Y";
+            }
+            else if (okcode != -1)
+            {
+                GalteZo.Common.Client.BaseOp.Msg("The line was not saved to the product list (code " + okcode + ").");
             }
 
             if (okcode == -1)
@@ -363,10 +372,17 @@
         /// </summary>
         private void Btn_Copy_Click(object sender, EventArgs e)
         {
-            if (MainList.Rows.Count > 0)
-            {
-                MySet.Tables[1].ColumnChanged -= new DataColumnChangeEventHandler(ContractDetailChanged);
-
+            if (MainList.Rows.Count == 0)
+            {
+                GalteZo.Common.Client.BaseOp.Msg("????????????????????");
+                return;
+            }
+
+            // Detached only once there is a line to copy, so that the finally block always puts
+            // back exactly the one handler taken off here.
+            MySet.Tables[1].ColumnChanged -= new DataColumnChangeEventHandler(ContractDetailChanged);
+            try
+            {
                 this.MainTab.SelectTab(1);
 
                 DataRow r = ((DataRowView)MainList.Rows[MainList.CurrentRow.Index].DataBoundItem).Row;
@@ -376,9 +392,7 @@
                 long headid = MySet.Tables[0].Rows[0]["ID"] == System.DBNull.Value ? 0 : long.Parse(MySet.Tables[0].Rows[0]["ID"].ToString());
                 if (headid == 0)
                 {
-                    // This early return skips the reattach at the end, so the handler is restored
-                    // here.
-                    MySet.Tables[1].ColumnChanged += new DataColumnChangeEventHandler(ContractDetailChanged);
+                    // The finally block restores the handler on this early return as well.
                     GalteZo.Common.Client.BaseOp.Msg("??????????????????????");
                     MainTab.SelectTab(0);
                     return;
@@ -404,21 +418,27 @@
 
                 this.ActiveControl = enterno;
             }
-            else
-            {
-                GalteZo.Common.Client.BaseOp.Msg("????????????????????");
-            }
-            MySet.Tables[1].ColumnChanged += new DataColumnChangeEventHandler(ContractDetailChanged);
+            finally
+            {
+                MySet.Tables[1].ColumnChanged += new DataColumnChangeEventHandler(ContractDetailChanged);
+            }
         }
 
 
         /// <summary>
         /// Deletes the current line after a Yes answer. Any exception from the delete, totals or
-        /// renumbering is caught and ignored, so processing simply stops at that step.
+        /// renumbering stops processing at that step and is shown to the user, who may then find
+        /// the line already gone but the totals or numbers not yet updated.
         /// </summary>
         private void Btn_DelPd_Click(object sender, EventArgs e)
         {
             this.MainTab.SelectTab(1);
+            if (MainList.Rows.Count == 0)
+            {
+                GalteZo.Common.Client.BaseOp.Msg("There is no goods line to delete.");
+                return;
+            }
+
             try
             {
                 if (GalteZo.Common.Client.BaseOp.Msg("??????????????????", GalteZo.Common.Client.BaseOp.MsgType.YesNo) == DialogResult.Yes)
@@ -429,10 +449,9 @@
                     this.ActiveControl = enterno;
                 }
             }
-            catch (Exception)
-            {
-
-
+            catch (Exception ex)
+            {
+                GalteZo.Common.Client.BaseOp.Msg("Deleting the line did not finish, please check the lines and totals: " + ex.Message);
             }
         }
 
